Scheduled reminders disappear whenever the device restarts. Android clears every pending alarm on reboot, and the app only arms an alarm at the moment a reminder is created. Nothing records which reminders are still outstanding, so a till that is switched off overnight loses the next day's reminders without any sign. Reminders that have not fired yet, and have not been cancelled, should come back after a restart. One whose time passed while the device was off should still be shown once it starts, not dropped. Cancelling a reminder, or having it fire, should mean it does not come back after a later reboot.

Today LocalNotification builds an intent for AlarmReceiver, puts the title, body and id into it, and hands it to AlarmManager.Set with an RtcWakeup time. The alarm is the only record of the reminder. AlarmManager forgets all alarms when the device powers off, so after a reboot nothing is pending and nothing in the app can rebuild it. The title and body exist only as extras on a PendingIntent the system has thrown away. The fix needs a durable copy of each outstanding reminder and something that re-arms those copies when the device starts.

For storage I am using a private shared preferences file. It is already available through Application.Context, needs no new library, and the data is small: an id, two strings and a time. A string set under one key holds the ids that are outstanding. Per-id entries hold the title, the body and the trigger time in epoch milliseconds, keyed by the receiver's TitleKey and MessageKey constants plus the id, and a time prefix plus the id. I store the epoch milliseconds that were already computed for the alarm rather than the DateTime. That way the value passed to AlarmManager on reboot is exactly the value passed the first time, and the local-versus-UTC reading of notifyTime happens once, where the existing comment describes it.

One alternative is to read back every key through the preferences' All dictionary and pick out the time entries. I avoid it because its values arrive as boxed Java objects, and the string set of ids is simpler to trust. A second alternative is to re-arm from the app's own startup. That only helps if the user happens to open the app, and a reminder exists precisely for when they have not.

The alarm-building code moves into a private static Schedule method that takes the title, body, id and trigger time. LocalNotification computes the milliseconds, stores the reminder and calls Schedule. The reboot path calls Schedule for each stored id, so the two paths cannot drift apart. GetPendingIntent is unchanged. Re-arming uses the same request code and UpdateCurrent, so if a stored reminder somehow gets re-armed while its alarm is still live, it replaces that alarm instead of doubling it. Storing an id that is already stored overwrites its entries and leaves one copy in the id set, which matches how setting the same id twice already replaces the alarm.

Three other things need to change. Cancel must remove the stored copy as well as the alarm and the posted notification, or a cancelled reminder would come back on the next boot. AlarmReceiver must remove the stored copy once it has posted the notification, because a fired reminder is finished. It reads the id from the extra into a local and passes that same value to Notify and to the removal. The restart itself needs a receiver for the boot broadcast. I add one with an intent filter for the boot-completed action that calls the re-arm method, plus an assembly-level UsesPermission for ReceiveBootCompleted, because the manifest is generated from attributes. The receiver is exported, since it listens to a system broadcast, and it acts only when the action is the boot one. I also extend the header comment so it describes the restore behaviour.

Edge cases. A reminder whose time passed while the device was off is re-armed with a past time. AlarmManager delivers such an alarm right away, so it shows once at boot, and AlarmReceiver then removes it from storage. If the id extra were ever missing, the receiver would fall back to 0 and remove a stored reminder 0. That matches the existing fallback for Notify, and every intent this file builds carries the id. The string set read from preferences must not be modified in place, so I copy it into a new List before adding or removing an id.

Two examples. A reminder with id 5 is set for tomorrow at 09:00 local time, and the till is restarted tonight. Under the present lines the alarm is gone after the restart and no notification ever appears. Under the new lines the id set holds "5", the time entry for 5 holds tomorrow 09:00 as epoch milliseconds, and at boot the alarm is set again for that instant. Second case: id 7 is due at 09:00, the device is off from 08:30 to 10:00. The present code never shows it. The new code re-arms it at boot with a past time, it is shown immediately, and its stored entries are cleared.

A device test should pin down several behaviours: a scheduled reminder survives a reboot and fires at its time; a cancelled reminder does not return after a reboot; a fired reminder is not shown a second time after a later reboot; and scheduling the same id twice leaves one stored entry carrying the second title and text.

@@ -2,15 +2,18 @@
  * Schedules and cancels reminder notifications on Android. LocalNotification stores the title,
  * body and id in an intent for AlarmReceiver and sets a wake-up alarm. When the alarm fires, the
  * receiver posts the notification under that same id. Cancel removes both the pending alarm and
- * any notification already shown.
+ * any notification already shown. Outstanding reminders are also kept in shared preferences, and
+ * BootReceiver sets them again after the device restarts, because a reboot clears every alarm.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using MiniPOS.Droid.Platform;
 using MiniPOS.Services;
 
 [assembly: Xamarin.Forms.Dependency(typeof(LocalNotificationService))]
+[assembly: UsesPermission(Android.Manifest.Permission.ReceiveBootCompleted)]
 namespace MiniPOS.Droid.Platform
 {
     /// <summary>
@@ -20,14 +23,21 @@
     {
         public void LocalNotification(string title, string body, int id, DateTime notifyTime)
         {
+            // new DateTimeOffset reads a Local or Unspecified notifyTime as device local time and
+            // a Utc one as UTC before converting it to epoch milliseconds.
+            var triggerAtMillis = new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds();
+            Store(title, body, id, triggerAtMillis);
+            Schedule(title, body, id, triggerAtMillis);
+        }
+
+        private static void Schedule(string title, string body, int id, long triggerAtMillis)
+        {
             var intent = new Intent(Application.Context, typeof(AlarmReceiver));
             intent.PutExtra(AlarmReceiver.TitleKey, title);
             intent.PutExtra(AlarmReceiver.MessageKey, body);
             intent.PutExtra(AlarmReceiver.IdKey, id);
             var alarmManager = (AlarmManager)Application.Context.GetSystemService(Context.AlarmService);
-            // new DateTimeOffset reads a Local or Unspecified notifyTime as device local time and
-            // a Utc one as UTC before converting it to epoch milliseconds.
-            alarmManager.Set(AlarmType.RtcWakeup, new DateTimeOffset(notifyTime).ToUnixTimeMilliseconds(), GetPendingIntent(id, intent));
+            alarmManager.Set(AlarmType.RtcWakeup, triggerAtMillis, GetPendingIntent(id, intent));
         }
 
         public void Cancel(int id)
@@ -38,6 +48,57 @@
             alarmManager.Cancel(GetPendingIntent(id, new Intent(Application.Context, typeof(AlarmReceiver))));
             var notificationManager = (NotificationManager)Application.Context.GetSystemService(Context.NotificationService);
             notificationManager.Cancel(id);
+            Forget(id);
+        }
+
+        private const string PreferencesName = "reminders";
+        private const string IdsKey = "ids";
+        private const string TimeKey = "time";
+
+        private static ISharedPreferences GetPreferences()
+        {
+            return Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+        }
+
+        private static void Store(string title, string body, int id, long triggerAtMillis)
+        {
+            var preferences = GetPreferences();
+            // The stored set must not be changed in place, so it is copied first.
+            var ids = new List<string>(preferences.GetStringSet(IdsKey, new List<string>()));
+            if (!ids.Contains(id.ToString()))
+                ids.Add(id.ToString());
+            preferences.Edit()
+                .PutStringSet(IdsKey, ids)
+                .PutString(AlarmReceiver.TitleKey + id, title)
+                .PutString(AlarmReceiver.MessageKey + id, body)
+                .PutLong(TimeKey + id, triggerAtMillis)
+                .Apply();
+        }
+
+        internal static void Forget(int id)
+        {
+            var preferences = GetPreferences();
+            var ids = new List<string>(preferences.GetStringSet(IdsKey, new List<string>()));
+            ids.Remove(id.ToString());
+            preferences.Edit()
+                .PutStringSet(IdsKey, ids)
+                .Remove(AlarmReceiver.TitleKey + id)
+                .Remove(AlarmReceiver.MessageKey + id)
+                .Remove(TimeKey + id)
+                .Apply();
+        }
+
+        // Sets every stored reminder again; one whose time has already passed fires at once.
+        internal static void RescheduleAll()
+        {
+            var preferences = GetPreferences();
+            foreach (var key in preferences.GetStringSet(IdsKey, new List<string>()))
+            {
+                var id = int.Parse(key);
+                Schedule(preferences.GetString(AlarmReceiver.TitleKey + id, null),
+                    preferences.GetString(AlarmReceiver.MessageKey + id, null),
+                    id, preferences.GetLong(TimeKey + id, 0));
+            }
         }
 
         private static PendingIntent GetPendingIntent(int id, Intent intent)
@@ -67,7 +128,21 @@
                 .Build();
             // The id falls back to 0 if the extra is missing; reusing the alarm's id lets
             // Cancel(id) remove this notification.
-            notificationManager.Notify(intent.GetIntExtra(IdKey, 0), notification);
+            var id = intent.GetIntExtra(IdKey, 0);
+            notificationManager.Notify(id, notification);
+            // The reminder has fired, so it is not restored after a later reboot.
+            LocalNotificationService.Forget(id);
+        }
+    }
+
+    [BroadcastReceiver(Enabled = true, Exported = true)]
+    [IntentFilter(new[] { Intent.ActionBootCompleted })]
+    public class BootReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent.Action == Intent.ActionBootCompleted)
+                LocalNotificationService.RescheduleAll();
         }
     }
 }
